The click/drag switcher has no notion of a long press. A finger that rests on the screen becomes a click, either on release or when the optional timeout runs out, so a screen cannot offer a separate press-and-hold gesture.

Callers should be able to supply a third state and a hold duration, measured from the moment the finger lands. A press lasting that long should go to the third state, even if a slow frame delivers the release first. There should also be a ready-made state that runs an action once, as soon as a press begins. Existing constructor calls must behave as before.

The switcher withholds the first touch until it knows what kind of gesture it is, then registers the chosen state on the scene and replays the stored touch into it. It knows only two outcomes. When the tracked finger reports Ended, the result is always _inputStateClick, and nothing at that point asks how long the finger was down. A tap and a three-second press are therefore the same gesture to whoever builds the switcher.

The existing timeout looks close to what is needed, but it serves another purpose. When it expires, Update calls SwitchTo(_inputStateClick), so it only makes the click arrive earlier. Its deadline is also computed in the constructor as Time.unscaledTime plus the timeout. If a switcher is built some time before the finger lands, part of the allowance is already gone. A hold has to be measured from the touch itself, so I don't want to bend that value into a new meaning.

I need three pieces of data: the state to use for a hold, the duration, and the time at which the Began touch is stored. The first two are fixed at construction and can be readonly. The third belongs next to _initial, assigned in the same branch, so the stored touch and its time can never describe different presses. I take Time.unscaledTime because the timeout already uses it, and a paused or slowed game should not stretch a long press.

For the public surface I prefer a second constructor over two more optional parameters on the first. With optional parameters a caller could combine a timeout and a hold, and the two would race, one counted from construction and the other from the touch. The new constructor takes scene, click, move, hold and duration, and chains to the present one without a timeout, so _timeout stays 0 and only the hold can fire from Update. All five arguments are required, so calls with three or four arguments still bind to the present constructor.

Update is where a resting finger must be noticed, because a finger that doesn't move may produce no useful touch event. It checks the hold first, switches to _inputStateHold and returns; otherwise it reaches the timeout check unchanged. With the present constructor _holdTime is 0, the hold check is false, and Update does what it does today. The switch goes through the same single-argument SwitchTo as the timeout, so the hold state receives the stored Began touch in the same manner.

Checking only in Update would leave a gap. If a frame runs long, the release can be delivered before Update has had a chance to see that the duration passed, and a real long press would come out as a click. So the Ended branch asks the same question and picks the hold state when enough time has gone by. The hold state then gets both the Began and the Ended touch through the two-argument SwitchTo. I leave the branch for Moved touches alone: movement is direct evidence of a drag, and a late frame should not overrule it.

Take a hold duration of 0.5 with the Began touch stored at time 2.0. A release at 2.3 gives 0.3, which is below 0.5, so the click state is chosen, as now. An Update at 2.5 gives exactly 0.5, and since the comparison is greater-or-equal the hold state takes over at once. If no Update runs in between and the release is handled at 2.7, the difference is about 0.7 and the release goes to the hold state. Under the present lines, that same release at 2.7 yields a click.

For comparison, a caller who tries to get this today with a timeout of 0.5 and builds the switcher at 2.0 reaches the deadline at 2.5, and what Update installs there is the click state. If the switcher is built at 1.8 instead, the deadline is 2.3, only 0.3 after the finger lands. The new duration doesn't depend on when the object is made.

The duration test lives in one small private method, because Update and the Ended branch must agree on it. It also requires _inited: before any Began touch there is no start time, and the zero left in _initialTime would look like a very old press. A duration of zero or less switches the hold off, which matches how a zero timeout already reads in the constructor comment.

A third state is only handy if there is something simple to put in it. InputStateOnUp runs its action when a touch ends, and for a long press that means the user sees nothing until the finger lifts. I therefore add InputStateOnDown, which runs its action on the Began touch that the switcher replays. It keeps returning true until a touch ends, so that the remainder of the press stays with it and does not fall through to whatever the scene does without an input state. A flag limits the action to one run, since a second finger landing during the press would bring another Began.

One thing still has to be checked with callers. If the action itself installs a different input state on the scene, and the hold was recognised only at the release, the false returned for Ended probably makes the scene clear that newly installed state. In the ordinary case, where Update recognises the hold, the result of SwitchTo is ignored and this does not arise. The header comment speaks of two states and needs to cover the hold and the new action state.

Tests should pin down a release just before the duration, an Update exactly on it, and a release past it with no Update between. They should also show that Update before any touch leaves the switcher waiting, that the present constructor still ends a long press as a click, and that InputStateOnDown runs its action once when two Began touches arrive.

@@ -1,8 +1,10 @@
 /*
- * An input state that holds back the first touch until it can tell a click from a drag, then hands
- * control to one of two other states. When it switches, it registers the chosen state on the
- * scene, marks itself finished and replays the stored Began touch, plus the current touch, into
- * the new state. InputStateOnUp is a simple state that runs an action when a touch ends.
+ * An input state that holds back the first touch until it can tell a click from a drag and, if a
+ * hold state is given, from a long press, then hands control to the matching state. When it
+ * switches, it registers the chosen state on the scene, marks itself finished and replays the
+ * stored Began touch, plus the current touch if there is one, into the new state.
+ * InputStateOnUp is a simple state that runs an action when a touch ends; InputStateOnDown runs
+ * its action when a touch begins, which suits a hold that should react before the release.
  */
 using UnityEngine;
 
@@ -13,8 +15,11 @@
         private readonly SceneBase _scene;
         private readonly IInputState _inputStateClick;
         private readonly IInputState _inputStateMove;
+        private readonly IInputState _inputStateHold;
         private readonly float _timeout;
+        private readonly float _holdTime;
         private Touch _initial;
+        private float _initialTime;
         private bool _inited;
         private bool _finished;
 
@@ -32,6 +37,17 @@
             }
         }
 
+        // A finger that stays down for holdTime seconds without dragging goes to inputStateHold
+        // instead of becoming a click. The time runs from the Began touch, not from construction;
+        // 0 or less turns the hold off.
+        public InputStateSwitcher(SceneBase scene, IInputState inputStateClick,
+            IInputState inputStateMove, IInputState inputStateHold, float holdTime)
+            : this(scene, inputStateClick, inputStateMove)
+        {
+            _inputStateHold = inputStateHold;
+            _holdTime = holdTime;
+        }
+
         public bool OnTouch(Touch touch)
         {
             if (_finished)
@@ -42,6 +58,7 @@
                 {
                     _inited = true;
                     _initial = touch;
+                    _initialTime = Time.unscaledTime;
                 }
             }
             else
@@ -50,7 +67,9 @@
                 {
                     if (touch.Phase == TouchPhase.Ended)
                     {
-                        return SwitchTo(_inputStateClick, touch);
+                        // After a slow frame the release can arrive before Update has noticed
+                        // the hold, so the duration is checked here as well.
+                        return SwitchTo(IsHeld() ? _inputStateHold : _inputStateClick, touch);
                     }
                     if (touch.Phase == TouchPhase.Moved)
                     {
@@ -74,11 +93,21 @@
 
         public void Update()
         {
+            if (IsHeld())
+            {
+                SwitchTo(_inputStateHold);
+                return;
+            }
             if (_timeout > 0.0f)
             {
                 if (_timeout <= Time.unscaledTime)
                     SwitchTo(_inputStateClick);
             }
+        }
+
+        private bool IsHeld()
+        {
+            return _inited && _holdTime > 0.0f && Time.unscaledTime - _initialTime >= _holdTime;
         }
 
         private bool SwitchTo(IInputState inputState)
@@ -95,6 +124,34 @@
             _finished = true;
             _scene.SetInputState(inputState);
             return inputState != null && inputState.OnTouch(_initial) && inputState.OnTouch(currentTouch);
+        }
+    }
+
+    public class InputStateOnDown : IInputState
+    {
+        private readonly System.Action _action;
+        private bool _invoked;
+
+        public InputStateOnDown(System.Action action)
+        {
+            _action = action;
+        }
+
+        public bool OnTouch(Touch touch)
+        {
+            // Only the first Began counts; a second finger must not run the action again.
+            if (touch.Phase == TouchPhase.Began && !_invoked)
+            {
+                _invoked = true;
+                if (_action != null)
+                    _action.Invoke();
+            }
+            // Keep control until a touch ends, so the rest of the press is swallowed here.
+            return touch.Phase != TouchPhase.Ended;
+        }
+
+        public void Update()
+        {
         }
     }
 
